When the solution item selection dialog cannot gather its items, the constructor fails with errors that explain nothing. A missing "solution_items" entry surfaces as a null argument error for a parameter the dialog does not have. An entry of the wrong kind gives a bare cast error, and a filter or item that fails gives no hint which solution item was involved. These failures should all arrive as InvalidOperationException, saying what went wrong and, where an item is involved, which one, with any underlying error kept as the cause. Successful construction must behave as before.

The constructor does its riskiest work in a few dense statements. It casts whatever sits under "solution_items" in the global lookup straight to a sequence of objects, keeps the Item instances, applies the caller's predicate, and turns each survivor into a reference and then an ItemView. Any of these steps can fail, and none of them adds information when it does. The person reading the resulting error has to work out from a stack trace which step broke and on what data.

The lookup is the worst case. If the entry is null, the cast succeeds, because casting null to an interface type is legal, and the call to OfType then throws ArgumentNullException for a parameter called source. The dialog's constructor has no such parameter, so the message points a reader at the arguments they passed, which are fine. If the entry is some other object, the cast throws InvalidCastException, which mentions types but neither the lookup nor the key.

The predicate and the wrapping have a different problem. Both run lazily, inside the ToArray call that fills Items, so an exception from a caller's filter comes out of the middle of an enumeration. It carries whatever the filter threw and nothing about the item being examined. With a solution of many items, a null reference inside a filter leaves the developer guessing which item triggered it. A failure in ItemReference.Create or in the ItemView constructor has the same gap.

I want one exception type for all of this, and InvalidOperationException fits: the arguments are not at fault when the lookup is unusable, and for the item failures it serves as a wrapper with the real exception inside. This is a visible change for anyone who catches ArgumentNullException, InvalidCastException or a filter's own exception around the constructor, so I state it in the constructor's documentation. I know that the variable import dialog constructs this one and reads its Items; both keep working as they are, but whether any code catches those specific exceptions still has to be checked.

The tempting alternative is to treat a null entry as an empty list. I decide against it. The dialog would open with nothing to tick, and the user would conclude that the solution holds no suitable items, which hides the fault. Construction fails today in that situation and should keep failing, only with a useful message. Skipping items whose filter throws is wrong for the same reason: the list would silently lack an entry.

For the lookup I read the entry into a plain object first, so null and the wrong type can be told apart. The test with the as operator accepts exactly what the cast accepts for an object reference, including a list of Item through covariance. Take an entry that is null: today the result is ArgumentNullException naming source, and afterwards it is an InvalidOperationException saying that the global lookup "solution_items" has no value. Take a List of int: today it is an InvalidCastException, and afterwards the message gives the full type name of that list and says it is not a sequence of objects. An exception thrown by the lookup's own indexer passes through untouched, since it probably already speaks about the key.

For the items I keep the work lazy and put a try around each single call. Suppose the filter throws NullReferenceException on one item whose TypeId is "task". Today that exception escapes as it is. With the new lines the caller gets a message saying the item filter failed, with the item's text and the type "task", and the NullReferenceException sits in InnerException with its stack trace. The item's text comes from ToString, which may be no more than a class name, so I include TypeId as well.

Creating the reference and wrapping it in a view become one guarded step. From the outside both mean that the dialog could not prepare this item, and the inner exception tells them apart. The order does not change, because the two chained Select calls already handled one item completely before the next. A filter failure is not wrapped twice either, since the predicate runs upstream of the guarded wrapping and its exception never passes through that try block.

The null check on the filter stays where it is, so a dialog without a predicate never enters the guarded call. The comparison with the allowed type keys also stays as it is; it is a simple containment test, and I see no useful context to add there. The messages are plain English, because they are meant for a developer or a log and are not dialog text.

Tests should pin down a null entry, an entry of the wrong type, and a filter that throws on the second of three items. For the last one, the assertion should cover that item's TypeId in the message and the identity of the inner exception. One more case should give a valid lookup with a well-behaved filter and confirm that Items holds the same items in the same order. An empty sequence in the lookup must still construct normally with no items, since it is neither null nor of the wrong type.

@@ -5,7 +5,8 @@
  * found in the preselected list. A handler on every view's IsSelected refreshes both command
  * CanExecute states and recomputes Result, so Result and HasResult follow the current ticks.
  * Select-all and deselect-all commands go into CommandList, and disposing the dialog removes the
- * handlers.
+ * handlers. An unusable lookup entry, a failing predicate or an item that cannot be wrapped makes
+ * the constructor throw an InvalidOperationException that names the entry or the item.
  */
 using RALROVO.ApplicationModel;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -58,26 +59,29 @@
         /// <param name="preselected">List of preselected items</param>
         /// <param name="allowedItemKeys">List of allowed items, default all</param>
         /// <param name="itemFilter">Item filter predicate, default no filter</param>
+        /// <exception cref="InvalidOperationException">
+        /// The solution items are not available, or the filter or the wrapping failed for an item;
+        /// in the latter cases the inner exception holds the cause.
+        /// </exception>
         public SelectSolutionItemsDialog(string selectItemHeaderText, string itemNameHeaderText, IEnumerable<ItemReference> preselected = null, string[] allowedItemKeys = null, Func<Item, bool> itemFilter = null)
         {
             m_SelectItemHeaderText = selectItemHeaderText;
             m_ItemNameHeaderText = itemNameHeaderText;
 
             // Item filtering
-            var solutionItems = ((IEnumerable<object>)ApplicationModel.Infrastructure.GlobalContext.LookupManager.GlobalLookup["solution_items"]).OfType<Item>();
+            var solutionItems = GetSolutionItems();
             // An empty key array counts as no restriction, the same as null; otherwise an item
             // stays only when its TypeId equals one of the keys.
             if (allowedItemKeys != null && allowedItemKeys.Length > 0)
                 solutionItems = solutionItems.Where(item => allowedItemKeys.Contains(item.TypeId));
             if (itemFilter != null)
-                solutionItems = solutionItems.Where(itemFilter);
+                solutionItems = solutionItems.Where(item => PassesFilter(item, itemFilter));
 
             // Convert to items
-            var items = solutionItems.Select(item => ItemReference.Create(item));
             // ToArray fixes the views once, so the filters and wrapping run a single time and
             // every later enumeration sees the same ItemView instances whose IsSelected flags are
             // watched.
-            Items = items.Select(itemReference => new ItemView(itemReference)).ToArray();
+            Items = solutionItems.Select(item => CreateItemView(item)).ToArray();
 
             // Preselect
             if (preselected != null)
@@ -144,6 +148,58 @@
             CommandList.Add(m_DeselectAllCommand);
         }
 
+        /// <summary>
+        /// Reads the solution items from the global lookup. A missing value and a value of the wrong
+        /// type are reported separately.
+        /// </summary>
+        private static IEnumerable<Item> GetSolutionItems()
+        {
+            object entry = ApplicationModel.Infrastructure.GlobalContext.LookupManager.GlobalLookup["solution_items"];
+            if (entry == null)
+                throw new InvalidOperationException("Cannot list the solution items: the global lookup \"solution_items\" has no value.");
+
+            var candidates = entry as IEnumerable<object>;
+            if (candidates == null)
+                throw new InvalidOperationException($"Cannot list the solution items: the global lookup \"solution_items\" holds a value of type {entry.GetType().FullName}, which is not a sequence of objects.");
+
+            return candidates.OfType<Item>();
+        }
+
+        /// <summary>
+        /// Applies the caller's filter and names the item when the filter throws.
+        /// </summary>
+        private static bool PassesFilter(Item item, Func<Item, bool> itemFilter)
+        {
+            try
+            {
+                return itemFilter(item);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The item filter failed for {DescribeItem(item)}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the item for display and names it when the wrapping throws.
+        /// </summary>
+        private static ItemView CreateItemView(Item item)
+        {
+            try
+            {
+                return new ItemView(ItemReference.Create(item));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Cannot prepare {DescribeItem(item)} for selection.", ex);
+            }
+        }
+
+        private static string DescribeItem(Item item)
+        {
+            return $"solution item '{item}' of type '{item.TypeId}'";
+        }
+
         private void UpdateResult()
         {
             // Example: with three items and only the second ticked, Result is a one-element array
